The encryption helpers only work on strings: plain text goes in, Base64 comes out, and the whole content sits in memory several times over. Binary content such as a document or an image cannot pass through them intact, and large content is costly. We want to encrypt and decrypt raw bytes from one open stream to another, with the same cipher and the same key and IV strings, without loading everything at once and without closing the caller's streams. The existing string helpers must keep their signatures and results, so that stored cipher text stays readable.

Encrypt turns its source string into a UTF-8 byte array, pushes that array through a CryptoStream into a MemoryStream, copies the result out with ToArray and then builds a Base64 string from the copy. Decrypt walks the same road backwards and ends with Encoding.UTF8.GetString. Both are fine for a short setting or token. Neither offers a way in for bytes that are not text, or for content that a caller would rather not hold in memory as a whole.

The limit on binary content is a matter of correctness, not only of comfort. Take a file holding the single byte 0xFF. To call Encrypt, someone has to make a string of it first, and reading it as UTF-8 gives the replacement character U+FFFD. Encrypt then encodes that character as the three bytes EF BF BD and encrypts those, so the original byte is lost before the cipher sees it. A caller could wrap the bytes in Base64 first, but then the content is Base64 encoded twice and grows by about a third each time.

So I want a pair of methods that read from one stream and write to another: EncryptStream and DecryptStream. They take the same key and IV strings and encode them as UTF-8 in the same way, so one key setting serves both forms. What they write is the bare cipher bytes, because Base64 only exists to fit cipher text into a string, and a file or a response body has no need of it. With the 0xFF example, EncryptStream sees one byte, pads it to one 8-byte block and writes those 8 bytes, and DecryptStream gives back exactly 0xFF.

I consider byte array versions instead, since the present bodies already hold a byteArray and would need little work. They would solve the binary case but still force the whole content into memory, once as input and again as output. Streams cover both needs, and a caller who does have an array can wrap it in a MemoryStream, which is just what the string methods will do.

Ownership of the streams is the delicate part. Disposing a CryptoStream closes the stream it writes to. Today that does no harm, because ms is a local MemoryStream and ToArray still works after closing. For a caller's file or network stream it would be a nasty surprise, for instance when a header goes before the cipher bytes and something else follows them. The shared helper RunTransform therefore leaves its CryptoStream undisposed and calls FlushFinalBlock itself, and a comment says why. There is a CryptoStream constructor that can leave the inner stream open, but only newer framework versions have it, and I would have to check which one this project targets, so I stay away from it.

What really deserves disposal is the provider and the transform, and each of the two stream methods holds both in using statements around the call to RunTransform. The present bodies create tdes and a transform and never dispose the provider, so the string helpers become a little tidier as a side effect. Nothing a caller can observe depends on that.

I also want the string methods to run on top of the new ones rather than stand beside them. Otherwise the set-up of key, IV and provider would exist four times, and the two forms could drift apart. Encrypt keeps its Base64 step and Decrypt its UTF-8 step, and the cipher work in between moves out. I leave the mode and padding of the provider unset, as they are now, so the defaults continue to apply and cipher text that is already stored still decrypts.

A concrete check on the string side: Encrypt of "abc" has three bytes of input, which pad to one 8-byte block, and eight bytes make a Base64 string of 12 characters. With an 8-byte input such as "abcdefgh", padding adds a whole block, so 16 bytes come out and the Base64 string has 24 characters. Both hold under the present lines and under the new ones, and for the same key and IV the characters themselves are identical, because only the way the bytes are fed to the transform differs.

Exceptions keep their order as well. The source string is still encoded, or the Base64 parsed, before the key and the IV are touched, so a call with several bad arguments fails on the same one as before. The comment in Decrypt that speaks of "this line" refers to the FromBase64String call directly below it, so I keep that call in its place. A wrong key still surfaces when the final block is processed, and nothing here catches it.

That last point matters more for DecryptStream than for Decrypt. Decrypt simply throws and returns nothing, whereas DecryptStream may have written a good deal to the target by the time the final block fails. I do not try to hide that by buffering, since this would defeat the purpose, but the summary says it, so that a caller knows to discard a half-written file. Reading starts at the current position of the source, which lets a caller skip a header first, and it runs to the end.

Tests should pin a round trip through the streams for an empty source, for 1, 7, 8 and 9 bytes, and for something larger than one copy buffer, with bytes that are not valid UTF-8 among them. They should also assert that both streams are still usable afterwards, that the Base64 of EncryptStream's output equals what Encrypt returns for the same text, and that a cipher string produced before this work still decrypts to its plain text.

@@ -1,7 +1,8 @@
 /*
  * String helpers for hashing and symmetric encryption. GetMd5HashStr turns a string into a
  * lowercase hex MD5 digest. Encrypt and Decrypt convert between plain text and Base64 Triple DES
- * cipher text, using UTF-8 key and IV strings. Hashing failures are caught and reported through a
+ * cipher text, using UTF-8 key and IV strings. EncryptStream and DecryptStream do the same for raw
+ * bytes between two streams, without Base64. Hashing failures are caught and reported through a
  * message box, while the encryption methods let exceptions through.
  */
 using System;
@@ -54,26 +55,31 @@
         }
 
         /// <summary>
+        /// Encrypts source from its current position to its end and writes the bare cipher bytes,
+        /// not Base64, to target. Both streams stay open. Key and IV follow the rules of Encrypt.
+        /// </summary>
+        internal static void EncryptStream(this Stream source, Stream target, string key, string iv)
+        {
+            var keyArray = Encoding.UTF8.GetBytes(key);
+            var ivArray = Encoding.UTF8.GetBytes(iv);
+            using (var tdes = new TripleDESCryptoServiceProvider())
+            using (var encryptor = tdes.CreateEncryptor(keyArray, ivArray))
+            {
+                RunTransform(source, target, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Once UTF-8 encoded, the key must be 16 or 24 bytes and the IV 8 bytes, or
         /// CreateEncryptor throws; nothing here catches it.
         /// </summary>
         internal static string Encrypt(this String sourceString, String key, String iv)
         {
-            var byteArray = Encoding.UTF8.GetBytes(sourceString);
-            var keyArray = Encoding.UTF8.GetBytes(key);
-            var ivArray = Encoding.UTF8.GetBytes(iv);
-            var tdes = new TripleDESCryptoServiceProvider();
             string rs = "";
+            using (MemoryStream source = new MemoryStream(Encoding.UTF8.GetBytes(sourceString)))
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, tdes.CreateEncryptor(keyArray, ivArray), CryptoStreamMode.Write))
-                {
-                    cs.Write(byteArray, 0, byteArray.Length);
-                    // Writes the final padded block; without it the last partial block would be
-                    // missing from ms.
-                    cs.FlushFinalBlock();
-                }
-                // Read after the CryptoStream is disposed, which MemoryStream.ToArray allows.
+                source.EncryptStream(ms, key, iv);
                 rs = Convert.ToBase64String(ms.ToArray());
             }
             return rs;
@@ -84,20 +90,40 @@
             // The input must be valid Base64, and the key and IV must match those given to
             // Encrypt; otherwise this line or the final block can throw.
             var byteArray = Convert.FromBase64String(encryptedString);
-            var keyArray = Encoding.UTF8.GetBytes(key);
-            var ivArray = Encoding.UTF8.GetBytes(iv);
-            var tdes = new TripleDESCryptoServiceProvider();
             string rs = "";
+            using (MemoryStream source = new MemoryStream(byteArray))
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, tdes.CreateDecryptor(keyArray, ivArray), CryptoStreamMode.Write))
-                {
-                    cs.Write(byteArray, 0, byteArray.Length);
-                    cs.FlushFinalBlock();
-                }
+                source.DecryptStream(ms, key, iv);
                 rs = Encoding.UTF8.GetString(ms.ToArray());
             }
             return rs;
         }
+
+        /// <summary>
+        /// The reverse of EncryptStream. A wrong key may only show at the final block, so target can
+        /// already hold output when this throws; the caller should discard it.
+        /// </summary>
+        internal static void DecryptStream(this Stream source, Stream target, string key, string iv)
+        {
+            var keyArray = Encoding.UTF8.GetBytes(key);
+            var ivArray = Encoding.UTF8.GetBytes(iv);
+            using (var tdes = new TripleDESCryptoServiceProvider())
+            using (var decryptor = tdes.CreateDecryptor(keyArray, ivArray))
+            {
+                RunTransform(source, target, decryptor);
+            }
+        }
+
+        private static void RunTransform(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // Left undisposed on purpose: disposing the CryptoStream would close target, which
+            // belongs to the caller.
+            var cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            source.CopyTo(cs);
+            // Writes the final padded block; without it the last partial block would be missing
+            // from target.
+            cs.FlushFinalBlock();
+        }
     }
 }
